When the login reports a missing user and the player presses the button on the quit dialog, local data is cleared in one straight run and the app quits only at the very end. If any single clear throws, everything after it is skipped and the app never quits, so the device is left half wiped: identifiers may be gone while cached files remain, or nothing is cleared at all.

One failing clear must not hold back the others, it should get one more chance, and the app must quit regardless. Anything that still could not be cleared should be identifiable in the log. Clearing order and the dialog stay as they are.

The callback behind the quit dialog does two jobs: it wipes everything the device remembers about the player, then it closes the application. Today both are written as one sequence of plain calls. It starts with ClearUUID, ClearTakeOverData and ClearBirthDayData, goes on to the asset cache and the downloaded resource files, then removes the store review, achievement login, shop badge and replay view data, and ends with Application.Quit. There is no exception handling anywhere in that sequence.

The nine clears have no evident need of each other, yet the way they are written makes each depend on all those before it. An exception from any of them leaves the lambda at once. The remaining clears do not run, and neither does the quit, because it is the last statement.

The two file-related calls look like the most likely to throw. ClearCacheAll and DeleteAllFiles probably touch the disk, where a locked or half-written file is an ordinary event. They sit in the middle of the run, after the identifiers and before the four smaller records, which is an awkward place to stop.

Take ClearCacheAll throwing an IOException. Under the present lines the UUID, take-over and birthday data are already cleared, but DeleteAllFiles, DeleteStoreReviewData, ClearAchievementLoginData, ClearShopBadgeData, ClearReplayViewData and Application.Quit are never reached. The player has pressed the button, the app is still running, and the device holds a mixture: no identity, but badge and replay records that belong to the old one.

Under the new lines the same input goes differently. The first pass runs all nine steps, eight succeed, and the list of failures holds only the step named AssetCache. That one step runs again. If it works the second time, the wipe is complete. If it throws again, an error naming AssetCache is logged. Application.Quit is called in both cases.

The other telling input is the very first call failing. If ClearUUID throws today, nothing is cleared at all and the app stays open. With the new lines the other eight steps still run, ClearUUID gets its second try, and the app quits. Should the UUID survive even that, the next launch probably runs into the same missing-user answer and offers the same wipe again, which is a far better place to be than a dialog whose button appears to do nothing.

The smallest remedy would be a try/finally around the existing block with the quit in the finally. I reject that because it solves only half the problem: the app closes, but every clear after the failing one is still skipped. Nine separate try/catch blocks inside the lambda would isolate the calls, but they would bury the order of the wipe in repetition and give no natural place for a second attempt.

So I describe the wipe as data. CreateWipeSteps returns an ordered list of WipeStep objects, each a name and a delegate. RunWipeSteps goes through a list, catches what each step throws, and returns the steps that failed. WipeLocalDataAndQuit ties them together. Because the runner takes a list and returns a list, the second attempt is just the same method called on the failures of the first.

I considered putting the identifiers last, so that a failed cache clear would keep the UUID and bring the player back to the same dialog. That would turn a cache that can never be deleted into a trap, with the old identity kept for good. Leaving the order alone avoids this and keeps the most important clears first.

One retry is a deliberate limit. The first pass has already run the later steps by the time a failed one is tried again, so something that stood in its way may have been released meanwhile. Beyond that, looping would only delay the quit on a device whose storage is really broken. The retry does assume that a clear can safely run twice; for operations that delete things this is probably so, but it is worth a look at the two file-related ones, which might have got partway before throwing.

The existing null checks on the AssetManager and ResourceFileList singletons move inside their delegates rather than deciding whether the step is added. They are therefore evaluated when the step runs, right before the call they protect, as they are now. An absent singleton still means that there is nothing to do, and the step counts as successful, so it causes neither a retry nor a log entry.

Catching Exception this broadly needs a reason, since it would be wrong to swallow faults in silence. Each one is passed to LogException, so its stack trace stays available, and a step that fails twice also gets a line with its name. What this cannot see is work that a clear might start and finish later, for instance in a coroutine; a fault there never reaches the catch. Whether either file-related call works that way still has to be checked, but the present code has the same blind spot.

Nothing changes for code that starts the login. Apis builds a ReqParam from the native session id and hands it to the constructor, and everything I introduce is private to the class. On a run where no clear throws, the calls are the same ones in the same order, followed by the same quit. The using for System.Collections.Generic is needed for the lists, and the comment at the top of the file should say how the clearing now behaves.

A test should pin down the runner first, with plain delegates in place of the real clears: three steps where the middle one throws must all be called, and only the middle one may come back as failed. Next, a step that throws once and then succeeds must run exactly twice while its neighbours run once, and a step that always throws must also stop at two. The runner is private, so such a test needs reflection or a relaxed access level. On a device, making the asset cache clear throw and checking that the app still closes with the badge and replay records gone covers the rest.

@@ -4,8 +4,11 @@
  * server-synced clock. On error it tries to parse the body as a common error response. An error
  * code for a missing user sets a shared flag on Apis and then either shows a quit dialog that
  * clears local data or aborts HttpManager, and in that case the base error handler is skipped.
+ * The clearing runs step by step: a step that throws is retried once and never keeps the other
+ * steps or the quit from happening.
  */
 using System;
+using System.Collections.Generic;
 using Norberex.BaseSystem.Http;
 using Scramble.Game.Api;
 using Scramble.Lib.Api;
@@ -44,6 +47,25 @@
 
         //-------------------------------------------------------------------
         /*
+         * 端末内データ消去の1工程
+         * */
+        private class WipeStep
+        {
+            /// <summary>
+            /// Identifies the step in the error log.
+            /// </summary>
+            public readonly string Name;
+            public readonly System.Action Clear;
+
+            public WipeStep(string name, System.Action clear)
+            {
+                Name = name;
+                Clear = clear;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /*
          * url
          * */
         private static string URL
@@ -52,6 +74,41 @@
             {
                 return ServerURL.CreateApiURL("api/accounts/login");
             }
+        }
+
+        //-------------------------------------------------------------------
+        /*
+         * 端末内データ消去の工程一覧（実行順）
+         * */
+        private static List<WipeStep> CreateWipeSteps()
+        {
+            List<WipeStep> steps = new List<WipeStep>();
+
+            // The stored identifiers go first, the local caches and records after them.
+            steps.Add(new WipeStep("UUID", () => DeviceManager.ClearUUID()));
+            steps.Add(new WipeStep("TakeOverData", () => DeviceManager.ClearTakeOverData()));
+            steps.Add(new WipeStep("BirthDayData", () => DeviceManager.ClearBirthDayData()));
+            // Both singletons may be absent, in which case there is nothing to clear.
+            steps.Add(new WipeStep("AssetCache", () =>
+            {
+                if (Norberex.BaseSystem.AB.AssetManager.Instance != null)
+                {
+                    Norberex.BaseSystem.AB.AssetManager.Instance.ClearCacheAll();
+                }
+            }));
+            steps.Add(new WipeStep("ResourceFiles", () =>
+            {
+                if (Scramble.Lib.File.ResourceFileList.instance != null)
+                {
+                    Scramble.Lib.File.ResourceFileList.instance.DeleteAllFiles();
+                }
+            }));
+            steps.Add(new WipeStep("StoreReviewData", () => StoreReviewData.DeleteStoreReviewData()));
+            steps.Add(new WipeStep("AchievementLoginData", () => DeviceManager.ClearAchievementLoginData()));
+            steps.Add(new WipeStep("ShopBadgeData", () => DeviceManager.ClearShopBadgeData()));
+            steps.Add(new WipeStep("ReplayViewData", () => DeviceManager.ClearReplayViewData()));
+
+            return steps;
         }
 
         //-------------------------------------------------------------------
@@ -67,6 +124,48 @@
             // The synced time is integer-divided by 1000 and stored as a decimal string, so
             // 1700000000999 becomes "1700000000".
             Apis.USER_LOGIN_TIME = (ServerSyncTimeUtil.SyncUtcTime / 1000UL).ToString();
+        }
+
+        //-------------------------------------------------------------------
+        /*
+         * 端末内データを消去して終了
+         * */
+        private static void WipeLocalDataAndQuit()
+        {
+            List<WipeStep> failedSteps = RunWipeSteps(CreateWipeSteps());
+            if (failedSteps.Count > 0)
+            {
+                // One more attempt, now that all the other steps have run.
+                failedSteps = RunWipeSteps(failedSteps);
+            }
+
+            foreach (WipeStep step in failedSteps)
+            {
+                UnityEngine.Debug.LogError("Local data could not be cleared: " + step.Name);
+            }
+
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Runs every given step in order, even after one has thrown, and returns those that threw.
+        /// </summary>
+        private static List<WipeStep> RunWipeSteps(List<WipeStep> steps)
+        {
+            List<WipeStep> failedSteps = new List<WipeStep>();
+            foreach (WipeStep step in steps)
+            {
+                try
+                {
+                    step.Clear();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    failedSteps.Add(step);
+                }
+            }
+            return failedSteps;
         }
 
         //-------------------------------------------------------------------
@@ -118,28 +217,8 @@
                             {
 
                                 // Pressing the button wipes the stored identifiers and local
-                                // caches, checking first for singletons that may be absent, and
-                                // only then quits the application.
-                                DeviceManager.ClearUUID();
-                                DeviceManager.ClearTakeOverData();
-                                DeviceManager.ClearBirthDayData();
-
-                                if (Norberex.BaseSystem.AB.AssetManager.Instance != null)
-                                {
-                                    Norberex.BaseSystem.AB.AssetManager.Instance.ClearCacheAll();
-                                }
-
-                                if (Scramble.Lib.File.ResourceFileList.instance != null)
-                                {
-                                    Scramble.Lib.File.ResourceFileList.instance.DeleteAllFiles();
-                                }
-
-                                StoreReviewData.DeleteStoreReviewData();
-                                DeviceManager.ClearAchievementLoginData();
-                                DeviceManager.ClearShopBadgeData();
-                                DeviceManager.ClearReplayViewData();
-
-                                Application.Quit();
+                                // caches and then quits, even if part of the wipe fails.
+                                WipeLocalDataAndQuit();
                             }, 400f);
                         dialog.SetMessageAnchor(TextAnchor.MiddleCenter);
                     }
